When Execute runs a statement the device rejects, the command forgets the device-side command it made. ExecuteQuery keeps that index so Dispose can destroy the command; Execute does not. So after a failed first run, Dispose never asks the device to drop it. A failed run also keeps its native command allocated until the next run or Dispose.

Both run paths should leave the same state on success and failure. The native command should be freed as soon as it has been sent, and the device index should be kept for cleanup. Exception types and messages stay as they are.

Each run builds a native command in BuildCommand, sends it with SqlCmdExecute, and then handles a native rowset. ExecuteQuery and Execute each carry their own copy of the opening part of this work. That covers the pipe and database checks, the build, the send and the switch that maps error codes 110, 111 and 900 to exceptions. After that opening part the two methods treat failure differently.

ExecuteQuery wraps the native rowset in a SqlCeRowset and copies rowset.InternalIndex into m_iIndex before it tests rowset.HResult. Its comment says this is deliberate, so that a failed query still keeps the device index for Dispose to destroy. Execute reads RowsetGetResult first. On a negative result it builds the exception, closes the rowset and throws, and it never calls RowsetGetInfo. Its comment states this: index and row count are read only after success. A failed first Execute therefore leaves m_iIndex at -1. Dispose returns early when m_iIndex is -1, so SqlCmdDestroy is never called for whatever the device stored. ExecuteQuery's comment says the device does keep a command after a failed query. The same probably holds for a failed Execute, because both runs ask for PersistCommand.Yes.

The native command has a similar gap. Both methods free m_pSqlCmd only on the success path. If SqlCmdExecute returns zero, or the device result is negative, the pointer stays set. It is released later, either by the guard at the top of BuildCommand on the next run or by Dispose. The field comment describes this as intended: non-zero until the run frees it, or until Dispose if the run threw. It works, but for an unbounded time it holds native memory that nobody will use again. If parameter encoding in BuildCommand throws after SqlCmdNew has allocated, that allocation waits for the same later cleanup.

Take a first Execute whose statement the device rejects. Today RowsetGetResult returns a negative value and the rowset is closed. The exception propagates with m_iIndex still -1 and m_pSqlCmd still non-zero. A later Dispose frees the native command and stops at the m_iIndex == -1 check. The device never hears about the command. With the new lines, the same run reads RowsetGetInfo before the result check and stores info.iIndex. The native command is already freed when the exception leaves. Dispose then calls SqlCmdDestroy with that index if the pipe is open.

I want one private step that both methods share. It checks pipe.IsOpen and m_db.IsOpen, calls BuildCommand with PersistCommand.Yes and the rowset flag it is given, and calls SqlCmdExecute. It frees the native command in a finally block, and then applies the existing error-code switch. It returns the native rowset and hands the pipe back through an out parameter, because both callers still need the pipe for FromDevice, and Execute also needs it for RowsetClose. The finally covers every way out: a throw from BuildCommand, a zero return from the send, and success. The null check inside it handles the case where BuildCommand threw its OutOfMemoryException before anything was allocated.

Is it safe to free the native command before the rowset is read? ExecuteQuery already frees it and then returns the rowset, which callers go on to use. The native rowset must therefore stand alone. Execute's later calls, RowsetGetResult, RowsetGetInfo, GetRowCount and RowsetClose, all take the native rowset pointer rather than the command, so moving the free ahead of them should change nothing they see.

I considered another way: keep the two methods separate and add the missing RowsetGetInfo call and extra SqlCmdDelete calls to each failure branch. That duplicates the cleanup a third and fourth time, next to a switch that is already copied twice. The next difference between the two copies would bring the same kind of inconsistency back. Sharing the opening step and leaving each method only its own rowset handling keeps the ownership rules in one place.

In Execute, the index is now read before the result is tested. That matches what ExecuteQuery does through InternalIndex, which probably comes from the same native rowset information. The row count is still read only after success, so a failed Execute leaves RecordsAffected at whatever the previous run set, as it does today. The rowset is closed on both paths as before, and the exception is still built with FromDevice before the close. On success the order changes slightly. The native command is now freed before RowsetGetResult rather than after RowsetClose, and the returned value is unchanged.

In ExecuteQuery, only the opening part and the trailing SqlCmdDelete move. Creating the SqlCeRowset, storing the index, setting m_nRows to zero, and reading HResult before disposing all stay where they are.

Nothing that callers see changes apart from when things are released. The exception types and message texts are the same: "Pipe not open.", "Database not open.", the two pipe messages, the out-of-memory message and "Error: " plus the code. So are the checks before anything is built and the return values. The database code that reuses one command builds it with the database, sets CommandText to a series of drop and create statements, calls Execute and finally calls Dispose. It works the same way, and it now drops a device command left behind by a rejected statement when it disposes.

One consequence needs stating. After a failed first Execute, m_iIndex is no longer -1. The next run therefore takes the stored-command branch of BuildCommand. It sends the new text through SqlCmdNewText because setting CommandText set m_bNewCommand. With the old text and no CommandText change, it would call SqlCmdNew with that index. It also stops asking for preparation, because bPrepare is only sent while m_iIndex is -1. This is exactly what a failed ExecuteQuery already does, so the two paths now agree.

Several comments become false and need rewording. The m_pSqlCmd summary must say the pointer is set only while a run builds and sends it. The m_iIndex summary should say both methods keep the index even when the device reports failure. The guard at the top of BuildCommand no longer catches leftovers from failed runs, so its comment should say it is defensive. The Dispose summary should not promise to free a command "left by a failed run", although keeping the free there does no harm.

A test should run Execute against a statement the device rejects and check three things. The exception is a SqlCeException from the device. Disposing afterwards issues SqlCmdDestroy for the index the device reported. A following Execute with new CommandText reuses that index. A second test should make SqlCmdExecute fail with error 110 and check that PipeException("Error writing to Pipe") still comes out, with the native command already freed. A third should check that a successful Execute still returns GetRowCount and that ExecuteQuery still sets RecordsAffected to zero.

@@ -24,8 +24,8 @@
 		}
 
 		/// <summary>
-		/// Native command from BuildCommand. It is non-zero from the build until the run frees it,
-		/// or until Dispose if the run threw.
+		/// Native command from BuildCommand. It is non-zero only while a run builds and sends it;
+		/// the run frees it before returning, whether the send succeeds or throws.
 		/// </summary>
 		IntPtr m_pSqlCmd = IntPtr.Zero;
 		SqlCeDatabase m_db = null;
@@ -39,7 +39,8 @@
 		bool m_bPrepare = false;
 		/// <summary>
 		/// Device-side command index, -1 until a run returns one. ExecuteQuery takes it from the
-		/// rowset and Execute takes it from RowsetGetInfo.
+		/// rowset and Execute takes it from RowsetGetInfo. Both store it even when the device
+		/// reports a failure, so Dispose can still destroy the command.
 		/// </summary>
 		int m_iIndex = -1;	// index
 
@@ -121,7 +122,8 @@
 
 		void BuildCommand(PersistCommand persist, ReturnRowset rowset)
 		{
-			// Frees a native command left by an earlier failed run before it is replaced.
+			// Runs free their native command before returning, so this only guards against one
+			// still being held when a new one is built.
 			if (m_pSqlCmd != IntPtr.Zero)
 			{
 				SqlCeApi.SqlCmdDelete(m_pSqlCmd);
@@ -184,25 +186,43 @@
 			}
 		}
 
-		public SqlCeRowset ExecuteQuery()
+		/// <summary>
+		/// Shared first half of ExecuteQuery and Execute. Checks that the pipe and database are
+		/// open, builds the native command and sends it. The native command is freed before this
+		/// returns, whether the send succeeds or throws. A send that yields no native rowset is
+		/// turned into an exception from its error code.
+		/// </summary>
+		IntPtr RunCommand(ReturnRowset rowset, out Pipe pipe)
 		{
 			IntPtr pNativeRowset = System.IntPtr.Zero;
-			SqlCeRowset rowset = null;
-			Pipe pipe = m_db.GetPipe();
 			int nError = 0;
-			
+
+			pipe = m_db.GetPipe();
 			if (! pipe.IsOpen)
 				throw new PipeException("Pipe not open.");
 			if (! m_db.IsOpen)
 				throw new SqlCeException("Database not open.");
 
-			BuildCommand(SqlCeCmd.PersistCommand.Yes, SqlCeCmd.ReturnRowset.Yes);
-			
-			pNativeRowset = SqlCeApi.SqlCmdExecute(
-										pipe.PipePtr,
-										m_pSqlCmd,
-										ref nError
-										);
+			try
+			{
+				BuildCommand(SqlCeCmd.PersistCommand.Yes, rowset);
+				pNativeRowset = SqlCeApi.SqlCmdExecute(
+											pipe.PipePtr,
+											m_pSqlCmd,
+											ref nError
+											);
+			}
+			finally
+			{
+				// The native rowset does not depend on the native command, so the command is
+				// released as soon as it has been sent, or as soon as building it failed.
+				if (m_pSqlCmd != IntPtr.Zero)
+				{
+					SqlCeApi.SqlCmdDelete(m_pSqlCmd);
+					m_pSqlCmd = IntPtr.Zero;
+				}
+			}
+
 			if (pNativeRowset == IntPtr.Zero)
 			{
 				switch (nError)
@@ -219,13 +239,18 @@
 					throw new ApplicationException("Error: " + nError);
 				}
 			}
-
-			rowset = new SqlCeRowset(m_db, pNativeRowset);
+			return pNativeRowset;
+		}
+
+		public SqlCeRowset ExecuteQuery()
+		{
+			Pipe pipe;
+			IntPtr pNativeRowset = RunCommand(SqlCeCmd.ReturnRowset.Yes, out pipe);
+
+			SqlCeRowset rowset = new SqlCeRowset(m_db, pNativeRowset);
 			// Stored before the HResult check, so a failed query still keeps the device index for
 			// Dispose to destroy.
 			m_iIndex = rowset.InternalIndex;
-			SqlCeApi.SqlCmdDelete(m_pSqlCmd);
-			m_pSqlCmd = IntPtr.Zero;
 			// A query reports no affected rows, so RecordsAffected reads zero after it.
 			m_nRows = 0;
 			// The device error is read before the rowset is disposed, which releases it.
@@ -242,43 +267,17 @@
 
 		public int Execute()
 		{
-			IntPtr pNativeRowset = System.IntPtr.Zero;
-			Pipe pipe = m_db.GetPipe();
-			int nError = 0;
-			
-			if (! pipe.IsOpen)
-				throw new PipeException("Pipe not open.");
-			if (! m_db.IsOpen)
-				throw new SqlCeException("Database not open.");
-
-			BuildCommand(
-				SqlCeCmd.PersistCommand.Yes,
-				SqlCeCmd.ReturnRowset.No);
-			
-			pNativeRowset = SqlCeApi.SqlCmdExecute(
-										pipe.PipePtr,
-										m_pSqlCmd,
-										ref nError
-										);
-			if (pNativeRowset == IntPtr.Zero)
-			{
-				switch (nError)
-				{
-				case 110:
-					throw new PipeException("Error writing to Pipe");
-				case 111:
-					throw new PipeException("Error waiting for command.");
-				case 900:
-					throw new OutOfMemoryException("Out of memory executing command.");
-				default:
-					throw new ApplicationException("Error: " + nError);
-				}
-			}
-			
+			Pipe pipe;
+			IntPtr pNativeRowset = RunCommand(SqlCeCmd.ReturnRowset.No, out pipe);
+
 			int ret = SqlCeApi.RowsetGetResult(pNativeRowset);
 			RowsetInfo info;
-			// A negative result is a device HResult. Index and row count are read only after
-			// success. Either way the native rowset is closed once it has been read.
+			// The index is stored before the result check, as ExecuteQuery does, so a failed run
+			// still leaves the device command for Dispose to destroy. A negative result is a
+			// device HResult, and the row count is read only after success. Either way the
+			// native rowset is closed once it has been read.
+			SqlCeApi.RowsetGetInfo(pNativeRowset, out info);
+			m_iIndex = info.iIndex;
 			if (ret < 0)
 			{
 				HResult hr = new HResult(ret);
@@ -286,13 +285,9 @@
 				SqlCeApi.RowsetClose(pipe.PipePtr, pNativeRowset);
 				throw exc;
 			}
-			SqlCeApi.RowsetGetInfo(pNativeRowset, out info);
-			m_iIndex = info.iIndex;
 			// The row count is read from the native rowset before the rowset is closed.
 			m_nRows = SqlCeApi.GetRowCount(pNativeRowset);
 			SqlCeApi.RowsetClose(pipe.PipePtr, pNativeRowset);
-			SqlCeApi.SqlCmdDelete(m_pSqlCmd);
-			m_pSqlCmd = IntPtr.Zero;
 
 			return m_nRows;
 		}
@@ -304,8 +299,9 @@
 		}
 
 		/// <summary>
-		/// A native command left by a failed run is freed. Nothing is held on the device until
-		/// an index exists. With a closed pipe the index is simply forgotten.
+		/// Any native command still held is freed, although runs already free their own. Nothing
+		/// is held on the device until an index exists, and a failed run keeps the index it was
+		/// given. With a closed pipe the index is simply forgotten.
 		/// </summary>
 		void Dispose(bool bDisposing)
 		{
